When a firmware update permission is inherited, a node reports only that it inherits. Callers cannot tell which ancestor decided the result, or whether any node set a value at all. Let them find the deciding node, so wrong device descriptors are easier to trace. Existing permission results must not change.

Privilege hands back the raw value stored on the node, so a node that defers to its parent answers Inherit and nothing more. The resolution described at the top of the class climbs the chain and ends in plain booleans, which drop the place the answer came from. Two different situations then look the same from below: an ancestor that explicitly refuses, and a chain where nobody sets anything, since with no parent every permission is false. The descriptor parser assigns this value separately on pages, groups and variables, so knowing which level is responsible is what someone correcting a descriptor needs.

I add GetPrivilegeSource, which returns the DeviceData whose explicit value applies. It follows the same recursion through the parent's FirmwareUpdatePrivilege, so it should stop at the node the permissions stop at. Returning a resolved PrivilegeType instead would be closer to what the booleans already say, and it would still hide the level. I make it a method rather than a property because it returns a tree node, and anything that walks public properties should not start following it.

Take a variable and its group both on Inherit under a page set to None. Today Privilege on the variable gives Inherit, and that is all it offers; the new method gives the page. If the page is on Inherit too and has no parent, Privilege still gives Inherit and the method gives null. Null therefore means that no value was set anywhere, while an explicit None returns a real node. A node with its own explicit value returns itself, whatever its ancestors hold.

Nothing is cached, so changing Privilege on an ancestor shows up on the next call. The class description needs a sentence about the new lookup. Tests should pin down the explicit node, the nearest of two explicit ancestors, an explicit None, and the all-Inherit chain that yields null.

@@ -2,7 +2,8 @@
  * Resolves read, write and force-write permission for firmware updates on a DeviceData, the same
  * way as ExportPrivilege but through the parent's FirmwareUpdatePrivilege. Inherit, the initial
  * value, defers to the parent and recurses up the chain, and with no parent every permission is
- * false. Explicit values are tested as bit flags.
+ * false. Explicit values are tested as bit flags. GetPrivilegeSource tells which node in the chain
+ * supplied the value.
  */
 namespace EkipConnect.Models
 {
@@ -24,6 +25,22 @@
         {
             get { return _privilege; }
             set { _privilege = value; }
+        }
+
+        /// <summary>
+        /// Returns the node whose explicit value decides the permissions here: the owner itself, or
+        /// its nearest ancestor that is not on Inherit. Null means that no node up to the root sets
+        /// a value, which is not the same as a node set to None.
+        /// </summary>
+        public DeviceData GetPrivilegeSource()
+        {
+            if (Privilege != PrivilegeType.Inherit)
+                return _owner;
+
+            if (_owner.Parent == null)
+                return null;
+
+            return _owner.Parent.FirmwareUpdatePrivilege.GetPrivilegeSource();
         }
 
         public bool AllowRead
